The IM window content control owns the buddy list box in its template, yet it says nothing about which buddies are selected there. A host that wants to act on the selection has to reach into the template for the list box and start again whenever a template is applied. The control should itself offer the currently selected buddies and whether there are any, readable and bindable but not settable from outside, and announce each change of selection. A newly applied template must still start with nothing selected, and templates without a buddy list must stay acceptable.

The control's contact with its buddy list is confined to OnApplyTemplate. It looks up PART_BuddyList, casts it to ListBox, sets SelectedItem to null if the cast succeeds, and then drops the reference, because buddyListBox is a local variable. The header comment says the same: beyond that step the class keeps no state. So the one class that knows which element is the buddy list forgets it at once, and whatever the user selects afterwards never surfaces on the control.

That matters because a selection is only useful to something that acts on it. The header mentions a selection mode and a voice call option among the dependency properties, so selecting buddies is plainly part of what this window content is for. A host can get at the selection today only by repeating the template lookup with the same part name, and that lookup goes stale as soon as another template is applied. I want the control to carry that knowledge, since it already has the right moment and the right element in hand.

The shape I settle on is two read-only dependency properties, SelectedBuddies and HasSelectedBuddies, plus a bubbling routed event, SelectedBuddiesChanged. Dependency properties fit because most of the public surface here is built from them, and templates and bindings can follow them. They are read-only because the list box is the source of truth; a writable property would need synchronising in both directions and a rule for buddies that are not in the list. The boolean is there so that a trigger can enable or hide something without a converter over a count.

I considered handing out the ListBox or its SelectedItems directly. Either would be shorter, but it would tie hosts to one template's element, and SelectedItems is a live list that callers could alter. The property would also keep the same reference while the contents changed, so the property itself would report no change. A fresh ReadOnlyCollection per change avoids all of this: each value is a stable snapshot, and replacing it is what drives the bindings. Element type object is deliberate, since nothing in OnApplyTemplate says what the items are.

Take a list box in Extended mode holding A, B and C. The user clicks A and then ctrl-clicks B. Under the present lines the control offers nothing after either step. Under the new lines SelectedBuddies holds A after the first click and HasSelectedBuddies turns true; after the second click SelectedBuddies is a new collection with A and B, HasSelectedBuddies stays true, and SelectedBuddiesChanged has been raised twice in all.

Now suppose a new template is applied while A and B are selected. Today the new list box has its selection cleared and nobody hears of it from the control. With the change, that clearing still happens, and the control goes on to publish an empty selection, so HasSelectedBuddies becomes false and the event is raised. If the old list box has already emptied itself while being torn down, the empty value is already in place and no second announcement follows.

That last point depends on using one shared empty collection, s_NoBuddies, both as the default value and whenever nothing is selected. Dependency properties compare reference values by identity, so setting the same instance again does not run the changed callback. Creating a new empty collection each time would raise the event on the very first template, when nothing has changed from a host's point of view. The field is initialised beside s_ThisType, so it exists before the static constructor body uses it as metadata, and sharing it between instances is safe because it can never gain an item.

Template replacement is the main lifecycle concern. The control now keeps the list box in m_BuddyListBox, so OnApplyTemplate has to detach the handler from the previous one before looking up the next. Otherwise a discarded list box that something else still holds could keep triggering updates. If the new template has no PART_BuddyList, or has an element of another type under that name, the cast gives null and the control simply publishes an empty selection, so such templates are accepted exactly as before. I also declare the part with a TemplatePart attribute, because the published selection now depends on it and template authors should be able to see that.

There is a subtler trap in SelectionChanged itself. It is a bubbling routed event, so a ComboBox or another selector inside a buddy's item template would send its own event through the list box and reach my handler. Rebuilding the snapshot then would produce an equal but distinct collection and a false announcement. Comparing OriginalSource with m_BuddyListBox filters those out while leaving the nested event unhandled for anyone else who wants it.

Order inside the changed callback matters too. HasSelectedBuddies is updated before SelectedBuddiesChanged is raised, so a handler that reads both properties finds them in agreement. I clear the new list box before attaching the handler and then publish once explicitly, which gives a single path for a template with a list and one without. Because that publish reads the list box rather than assuming it is empty, it would also report honestly if a binding in the template restored a selection immediately.

IsBuddylistEmpty and SwitchBuddylistViewStateWhenEmpty keep their registrations, and I am not making the control compute them. Whoever sets them today probably does so through bindings, and writing to them from inside would compete with that. The header comment does need rewording, since the class will now keep a reference and react to a property of its own.

A test should build the control with a small template whose PART_BuddyList is a ListBox and check that SelectedBuddies starts empty with no event raised. It should then select one and two items, checking the contents and the event count, and confirm that a snapshot taken earlier does not change. Further cases are applying a second template while something is selected, selecting in the discarded list box afterwards, using a template without the part, and changing a nested ComboBox, which must raise nothing on the control.

@@ -2,10 +2,12 @@
  * Backs the IM window content: dependency properties carry styles, selection mode, a voice call
  * option, conference participants and view state for its template, and a plain property exposes
  * the session's VoiceCallManager. Applying the template clears any selection in the PART_BuddyList
- * list box when one is present. Beyond that the class keeps no state and reacts to none of its own
- * properties.
+ * list box when one is present. From then on the control follows that list box and publishes its
+ * selection through read-only properties and a routed event. It reacts to none of the properties
+ * that are set from outside.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
 
 namespace IxneVia.Client.Core.Controls
 {
+    [TemplatePart(Name = "PART_BuddyList", Type = typeof(ListBox))]
     public class ControlIMWindowContent : Control
     {
         /// <summary>
@@ -26,6 +29,17 @@
         /// use it.
         /// </summary>
         private static readonly Type s_ThisType = typeof(ControlIMWindowContent);
+
+        /// <summary>
+        /// The one value published for an empty selection. Sharing it keeps the transition from
+        /// empty to empty from counting as a change.
+        /// </summary>
+        private static readonly ReadOnlyCollection<object> s_NoBuddies = new ReadOnlyCollection<object>(new object[0]);
+
+        /// <summary>
+        /// The buddy list of the currently applied template, or null if that template has none.
+        /// </summary>
+        private ListBox m_BuddyListBox;
 
         #region Dependency Properties
 
@@ -38,6 +52,11 @@
         public static readonly DependencyProperty BuddylistViewStateProperty;
         public static readonly DependencyProperty SwitchBuddylistViewStateWhenEmptyProperty;
         public static readonly DependencyProperty IsBuddylistEmptyProperty;
+        private static readonly DependencyPropertyKey SelectedBuddiesPropertyKey;
+        public static readonly DependencyProperty SelectedBuddiesProperty;
+        private static readonly DependencyPropertyKey HasSelectedBuddiesPropertyKey;
+        public static readonly DependencyProperty HasSelectedBuddiesProperty;
+        public static readonly RoutedEvent SelectedBuddiesChangedEvent;
 
         public Style StyleIMLoggedInUser { get { return (Style)GetValue(StyleIMLoggedInUserProperty); } set { SetValue(StyleIMLoggedInUserProperty, value); } }
         public Style StyleIMBuddy { get { return (Style)GetValue(StyleIMBuddyProperty); } set { SetValue(StyleIMBuddyProperty, value); } }
@@ -55,6 +74,17 @@
         /// </summary>
         public bool SwitchBuddylistViewStateWhenEmpty { get { return (bool)GetValue(SwitchBuddylistViewStateWhenEmptyProperty); } set { SetValue(SwitchBuddylistViewStateWhenEmptyProperty, value); } }
         public bool IsBuddylistEmpty { get { return (bool)GetValue(IsBuddylistEmptyProperty); } set { SetValue(IsBuddylistEmptyProperty, value); } }
+        /// <summary>
+        /// Snapshot of the items selected in the buddy list, never null. Each change of selection
+        /// publishes a new collection.
+        /// </summary>
+        public ReadOnlyCollection<object> SelectedBuddies { get { return (ReadOnlyCollection<object>)GetValue(SelectedBuddiesProperty); } }
+        public bool HasSelectedBuddies { get { return (bool)GetValue(HasSelectedBuddiesProperty); } }
+
+        /// <summary>
+        /// Raised after SelectedBuddies and HasSelectedBuddies have taken their new values.
+        /// </summary>
+        public event RoutedEventHandler SelectedBuddiesChanged { add { AddHandler(SelectedBuddiesChangedEvent, value); } remove { RemoveHandler(SelectedBuddiesChangedEvent, value); } }
 
         #endregion
 
@@ -73,6 +103,11 @@
             BuddylistViewStateProperty = DependencyProperty.Register("BuddylistViewState", typeof(eIMBuddylistViewState), s_ThisType);
             SwitchBuddylistViewStateWhenEmptyProperty = DependencyProperty.Register("SwitchBuddylistViewStateWhenEmpty", typeof(bool), s_ThisType);
             IsBuddylistEmptyProperty = DependencyProperty.Register("IsBuddylistEmpty", typeof(bool), s_ThisType);
+            SelectedBuddiesPropertyKey = DependencyProperty.RegisterReadOnly("SelectedBuddies", typeof(ReadOnlyCollection<object>), s_ThisType, new PropertyMetadata(s_NoBuddies, OnSelectedBuddiesChanged));
+            SelectedBuddiesProperty = SelectedBuddiesPropertyKey.DependencyProperty;
+            HasSelectedBuddiesPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedBuddies", typeof(bool), s_ThisType, new PropertyMetadata(false));
+            HasSelectedBuddiesProperty = HasSelectedBuddiesPropertyKey.DependencyProperty;
+            SelectedBuddiesChangedEvent = EventManager.RegisterRoutedEvent("SelectedBuddiesChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), s_ThisType);
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ControlIMWindowContent), new FrameworkPropertyMetadata(typeof(ControlIMWindowContent)));
         }
@@ -104,14 +139,60 @@
         {
             base.OnApplyTemplate();
 
+            // The list box of an earlier template must no longer report to this control.
+            if (m_BuddyListBox != null)
+            {
+                m_BuddyListBox.SelectionChanged -= BuddyListBox_SelectionChanged;
+            }
+
             // A template without PART_BuddyList, or with a non-ListBox element of that name, is
-            // accepted; the step is then skipped.
-            ListBox buddyListBox = Template.FindName("PART_BuddyList", this) as ListBox;
-            if (buddyListBox != null)
+            // accepted; the published selection is then empty.
+            m_BuddyListBox = Template.FindName("PART_BuddyList", this) as ListBox;
+            if (m_BuddyListBox != null)
             {
                 // Each newly applied template starts with no buddy selected.
-                buddyListBox.SelectedItem = null;
-            }
+                m_BuddyListBox.SelectedItem = null;
+                m_BuddyListBox.SelectionChanged += BuddyListBox_SelectionChanged;
+            }
+
+            UpdateSelectedBuddies();
+        }
+
+        #endregion
+
+        #region Buddy Selection
+
+        private void BuddyListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors inside the buddy items arrive here as well.
+            if (e.OriginalSource != m_BuddyListBox)
+            {
+                return;
+            }
+
+            UpdateSelectedBuddies();
+        }
+
+        private void UpdateSelectedBuddies()
+        {
+            ReadOnlyCollection<object> selectedBuddies = s_NoBuddies;
+            if (m_BuddyListBox != null && m_BuddyListBox.SelectedItems.Count > 0)
+            {
+                object[] buddies = new object[m_BuddyListBox.SelectedItems.Count];
+                m_BuddyListBox.SelectedItems.CopyTo(buddies, 0);
+                selectedBuddies = new ReadOnlyCollection<object>(buddies);
+            }
+
+            SetValue(SelectedBuddiesPropertyKey, selectedBuddies);
+        }
+
+        private static void OnSelectedBuddiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ControlIMWindowContent control = (ControlIMWindowContent)d;
+
+            // Updated first, so that event handlers find both properties in agreement.
+            control.SetValue(HasSelectedBuddiesPropertyKey, control.SelectedBuddies.Count > 0);
+            control.RaiseEvent(new RoutedEventArgs(SelectedBuddiesChangedEvent, control));
         }
 
         #endregion
